When weapon data is wrong, the weapon library gives almost nothing to go on. A record with too few fields fails with a bare index exception, repeated weapon IDs pass silently, and a lookup that finds nothing just returns null. We want Unity console messages that identify the offending record, ID or phase, so data mistakes can be traced. Returned values and thrown exceptions must stay as they are.

The loader trusts every record. It allocates five path slots and then indexes straight into the fields, and the comment there already admits that a record with fewer than seven fields makes indexing throw. The exception says that an index is out of range, but not which record or which file is at fault. The lookup is just as quiet: an unknown num and a list that was never loaded both end in the same null, and a bad phase surfaces as another anonymous index exception.

I report these cases where they occur and leave the outcome alone. Skipping short records or returning null for a bad phase would be the obvious alternative, but either would turn a loud failure into a quiet one and change what callers get. The battle code loads data/widget.txt once by name and the role code takes the returned string directly, so I keep both contracts as they stand. UnityEngine's Debug is enough for this, with errors for the cases that go on to throw and warnings for the ones that carry on.

Take a record with the three fields 7, Sword and slash. At present the num, the name and the first path are read, and then the second path throws. With the new check, an error first names the file, the record index, the three fields found against the seven needed, and the field contents; the same exception follows. For a lookup, take a weapon that exists and phase 6: path[5] is outside the five slots and throws today. It still throws, but the log now gives the num, the phase and the valid range of 1 to 5. Phase 0 behaves the same way at the other end.

Repeated IDs deserve a warning because the lookup returns from the first match, so a later record with the same num can never be reached. I compare each new num only with the records already filled in, which avoids touching array slots that are still empty. That is quadratic in the number of weapons, but it runs at load time and a weapon table is probably small. Three records sharing a num produce more than one warning for the third, which I accept since each names a real pair. For a miss, I separate a null list from an ID that is absent, because the first points at load order and the second at data.

One thing still has to be checked: whether roles without a weapon pass some placeholder ID on purpose. If they do, the miss warning will be noisy for them, which is why it is a warning and not an error. Tests should pin down that a short record and an out-of-range phase still throw after logging, that a duplicate num still resolves to the first record, that a miss still returns null with the right one of the two warnings, and that valid data logs nothing.

@@ -46,7 +46,23 @@
                 weaponArr[ii] = new Weapon();
                 weaponArr[ii].path = new string[5];
                 // Each record needs at least seven fields in DATA_INDEX order, or indexing throws.
+                // Say which record is short before that happens.
+                if (lines[ii].Length <= (int)DATA_INDEX.PATH5)
+                {
+                    Debug.LogError("WeaponLib.readFixData: " + filepath + " record " + ii + " has "
+                        + lines[ii].Length + " fields, needs " + ((int)DATA_INDEX.PATH5 + 1)
+                        + ": " + string.Join(",", lines[ii]));
+                }
                 weaponArr[ii].num = Sdk.Tools.str2int(lines[ii][(int)DATA_INDEX.NUM]);
+                // The lookup returns the first match, so a later record with the same num is unreachable.
+                for (int jj = 0; jj < ii; jj++)
+                {
+                    if (weaponArr[jj].num == weaponArr[ii].num)
+                    {
+                        Debug.LogWarning("WeaponLib.readFixData: " + filepath + " record " + ii
+                            + " repeats num " + weaponArr[ii].num + " of record " + jj + " and will be ignored");
+                    }
+                }
                 weaponArr[ii].name = lines[ii][(int)DATA_INDEX.NAME];
                 weaponArr[ii].path[0] = lines[ii][(int)DATA_INDEX.PATH1];
                 weaponArr[ii].path[1] = lines[ii][(int)DATA_INDEX.PATH2];
@@ -66,8 +82,24 @@
             {
                 if (weaponArr[ii].num == num)
                 {
+                    // Only reported here; the indexing below still throws.
+                    if (phase < 1 || phase > weaponArr[ii].path.Length)
+                    {
+                        Debug.LogError("WeaponLib.getWeaponPathByNum: weapon " + num + " has no phase " + phase
+                            + ", valid phases are 1 to " + weaponArr[ii].path.Length);
+                    }
                     return weaponArr[ii].path[phase - 1];
                 }
+            }
+            if (weaponArr == null)
+            {
+                Debug.LogWarning("WeaponLib.getWeaponPathByNum: weapon " + num
+                    + " requested before readFixData loaded any weapons");
+            }
+            else
+            {
+                Debug.LogWarning("WeaponLib.getWeaponPathByNum: no weapon with num " + num
+                    + " among " + weaponArr.Length + " records");
             }
             return null;
         }
